The only way to get a photo into the sketch window is the Load Photo button or the File menu, which both open a file dialog. Dragging a photo from a file manager onto the window does nothing, and the cursor shows that drops are refused. Users who already have the photo's folder open expect to drop it straight in.

Please make the main window accept a single dropped image file and load it exactly as a photo picked in the dialog would be loaded. Refuse drops of several files or a folder.

Loading a photo currently lives entirely inside LoadImage. The method opens ofdLoadImage. Only when that dialog returns OK does it build a FileInfo from ofdLoadImage.FileName. It then copies the image into myImage, resizes pbxPhoto to fit, and enables btnDrawContour and menuDrawContour. Because the file name is read from the dialog inside the same method, nothing else can load a photo without going through the dialog first. The form also never registers as a drop target, so a drag from a file manager only gets the no-drop cursor.

The feature needs two things. The loading work has to be reachable with a plain path, and the form has to take part in drag and drop. I split LoadImage in two. LoadImage keeps its name and its role as the handler body for btnLoadImage and menuLoadImage. It shows the dialog and, on OK, passes ofdLoadImage.FileName to a new private LoadImageFile(string fileName). That new method holds everything that follows the dialog today.

The tidy part is that the nesting inside the method can stay exactly as it is. The old outer condition, the dialog result, becomes if(File.Exists(fileName)) at the same indentation. FileInfo is then built from fileName instead of the dialog's property. Every line from the try block down to the two Enabled assignments stays untouched, and so do the closing braces. The check is what the dialog used to guarantee implicitly, because its default CheckFileExists only returns existing files. For a path that arrives by any other route, LoadImageFile now does nothing when the file is missing. That mirrors the old "cancelling the dialog changes nothing" behaviour.

One alternative the code suggests is to set ofdLoadImage.FileName from the drop and reuse LoadImage unchanged. That still pops the dialog up, which defeats the point of dropping. Another is to copy the loading code into the drop handler. That would let the two paths drift apart, for example in the picture box fitting or the OutOfMemoryException message, and the class summary promises that the buttons and menus behave the same. A single method with a path parameter keeps one copy of that logic.

For the form itself, I set AllowDrop = true in InitializeComponent. I place it where the designer would put it, alphabetically ahead of AutoScaleBaseSize in the frmMain block. DragEnter and DragDrop handlers are wired next to the existing Load handler. I add them in the designer's own form with new System.Windows.Forms.DragEventHandler. That way the region still looks like something the designer could regenerate.

Both handlers need the same decision about whether the drag carries something usable, so it lives in one small helper, GetDroppedFile(IDataObject). It returns null unless the data has DataFormats.FileDrop, that data is a string array of exactly one entry, and that entry is an existing file according to File.Exists. Otherwise it returns the path. DragEnter sets e.Effect to DragDropEffects.Copy when the helper finds a path and to None otherwise, so the user sees the refusal before letting go. DragDrop asks the helper again and calls LoadImageFile. It asks again rather than trusting DragEnter, because the handler needs the path itself and DragEnter keeps none.

Take a drag of one file, say a jpg in a photos folder. Today the cursor shows no-drop and releasing it has no effect, and btnDrawContour stays disabled if nothing was loaded before. With the change, DragEnter sees a single existing file and shows the copy cursor. On release, LoadImageFile loads it, fits pbxPhoto with the same min-ratio scaling, and enables both draw controls, just as a dialog load would.

A drag of two photos at once gives Length 2. A drag of a folder fails File.Exists, because that method is false for directories. Both get DragDropEffects.None, so nothing loads. This matches the request to refuse several files or a folder.

I deliberately do not filter by extension in the helper. The load path already decides what counts as a photo: a file GDI+ cannot read surfaces as OutOfMemoryException, and the user gets "The file is not a photo that can be loaded." A dropped text file is therefore accepted as a drag, and on release it gets that same message, with myImage and the picture box left as they were. Filtering by extension would duplicate a judgement the decoder already makes, and it could wrongly refuse valid images whose names do not follow the usual extensions.

One edge case is worth knowing. DragDrop runs inside the source application's drag loop. When the load fails and the message box appears, the file manager waits until it is dismissed. The dialog path already shows that message modally, and a failed drop should be rare, so I accept this rather than deferring the load with BeginInvoke and a pending-file field. Licensing is not involved at all. Loading a photo never consulted the trial count, and DrawContour, which does, is unchanged.

The comments need to stay true. The file header says the user loads a photo. It now has to mention dropping a single image file as the second way. The class summary about buttons and menu items sharing LoadImage gains a sentence saying a drop goes through the same file loading, only without the dialog. The summary on LoadImage now describes only picking via the dialog. The fitting details move to the new summary on LoadImageFile, which also states that a path to no existing file changes nothing.

A test can pin this down without real drag and drop. Build a frmMain, which the existing tests already construct and dispose freely. Create a DataObject with DataFormats.FileDrop set to a one-element array naming a temporary image file, and invoke GetDroppedFile through reflection to confirm the path comes back. Arrays of two files, a directory path and an absent path should all give null. A second test can invoke LoadImageFile on a small saved bitmap and read the private myImage field via reflection, as the existing tests already do. It should check that the field is no longer null and that the Draw Sketch button is enabled. Calling it with a missing path should leave myImage untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns a loaded photo into a sketch. The user loads a photo, which is copied into myImage and
- * shown in a picture box sized to fit it. Each draw runs Canny edge detection on a copy of that
+ * Turns a loaded photo into a sketch. The user loads a photo, either through the open dialog or
+ * by dropping a single image file onto the window; it is copied into myImage and shown in a
+ * picture box sized to fit it. Each draw runs Canny edge detection on a copy of that
  * photo and opens the detected lines in a separate window. Two track bars set the shared
  * HighThreshold, LowThreshold and Sigma fields that every draw reads; these are computed at form
  * load and again on each scroll. Drawing stays disabled until a photo has loaded, and each draw
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Buttons and menu items call the same LoadImage and DrawContour methods, so both paths behave
-  /// the same way.
+  /// the same way. A photo dropped onto the window goes through the same file loading as
+  /// LoadImage, only without the open dialog.
   /// </summary>
   public class frmMain : System.Windows.Forms.Form
   {
@@ -337,6 +339,7 @@
         // 
         // frmMain
         // 
+        this.AllowDrop = true;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.ClientSize = new System.Drawing.Size(344, 505);
         this.Controls.Add(this.pbxPhoto);
@@ -355,6 +358,8 @@
         this.Name = "frmMain";
         this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         this.Text = "PhotoS";
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmMain_DragDrop);
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmMain_DragEnter);
         this.Load += new System.EventHandler(this.frmMain_Load);
         ((System.ComponentModel.ISupportInitialize)(this.trbIntensity)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.trbDetails)).EndInit();
@@ -364,15 +369,26 @@
     #endregion
 
     /// <summary>
-    /// Loads the chosen photo into myImage and fits the picture box to it; cancelling the dialog
+    /// Lets the user pick a photo with the open dialog and loads it; cancelling the dialog
     /// changes nothing.
     /// </summary>
     private void LoadImage()
     {
       if(ofdLoadImage.ShowDialog() == DialogResult.OK)
+        LoadImageFile(ofdLoadImage.FileName);
+    }
+
+    /// <summary>
+    /// Loads the photo at fileName into myImage and fits the picture box to it. Both the open
+    /// dialog and a drop onto the window come here; a path that is no existing file changes
+    /// nothing.
+    /// </summary>
+    private void LoadImageFile(string fileName)
+    {
+      if(File.Exists(fileName))
       {
         //display the image
-        FileInfo fi = new FileInfo(ofdLoadImage.FileName);
+        FileInfo fi = new FileInfo(fileName);
         if(fi.Name != null)
         {
           //Load the image and display
@@ -503,6 +519,44 @@
       LoadImage();      
     }
 
+    /// <summary>
+    /// Accepts a drag only when it carries exactly one existing file, so folders and several
+    /// files at once are refused with the no-drop cursor.
+    /// </summary>
+    private void frmMain_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      if(GetDroppedFile(e.Data) != null)
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Loads a dropped photo the same way as the Load Photo button, without the open dialog.
+    /// </summary>
+    private void frmMain_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string fileName = GetDroppedFile(e.Data);
+      if(fileName != null)
+      {
+        LoadImageFile(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the single file carried by a drag, or null when the drag holds no
+    /// files, more than one file or a folder.
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+      if(!data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if(files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+      return files[0];
+    }
+
     private void menuHelp_Click(object sender, System.EventArgs e)
     {
       frmHelp myHelp = new frmHelp();
